The example runner's console output is hard to read. Round lines print the ball count and score with nothing to say which round they belong to. The run ends with a bare "GameManager state: …" line that never says whether the stage was cleared or the runner gave up. A missing stage file ends in an unexplained crash. There is no help text naming the argument or the server address setting. The runner should explain itself: number its rounds, state the outcome plainly, report a missing stage file clearly, and answer a help request.

Today `Main` takes an optional stage file path, falling back to Stage.txt beside the program, and hands it straight to `Levels.LoadStage`. If the file is not there, the run probably ends in an exception from reading it. Someone who mistyped the path gets a stack trace instead of a sentence. Nothing on the command line explains the argument or the `CROSS_WEBSERVICE_ADDRESS` setting either. The only mentions are comments in the source.

I want two early checks at the start of `Main`. A first argument of `-h` or `--help` prints a short usage and returns 0 before anything starts. A path that does not exist prints "stage file not found: " and the path to standard error and returns 2. That code stays apart from 0 for a cleared stage and 1 for anything else, which the last line of `Main` already returns. I check for the file before `Levels.Start` rather than catching whatever `LoadStage` throws. Catching could also hide a genuine parse error in a file that does exist. The header comment gains the help option and the meaning of the three exit codes, so it stays true.

The server message says no reply came from the address, but not how long the runner waited or what to do about it. The wait is the `RunUntil` limit of 3000 milliseconds just above. I append "within 3 seconds; set CROSS_WEBSERVICE_ADDRESS to use another server", building the setting's name from `AddressSetting` rather than spelling it out again. The existing prefix of that message stays as it is.

In `Play`, each round prints `Text("BallNum") + " " + Text("Score")` whenever that pair changes. Because only changes are printed, the lines come out irregularly, and nothing says how far into the run each one is. I prefix them with "round N: ", where N is the one-based round. The comparison with the previous texts still uses the bare pair, so the label does not make every round count as a change.

The end of the run needs the round count. So `round` moves out of the `for` header, and `Play` returns it instead of `void`. `Play` is private, so no other code depends on its signature. The loop's bounds stay exactly as they are. If the stage is cleared during the round with index k, the increment runs once more before the condition fails, so `Play` returns k + 1, the number of rounds actually played. If the loop exhausts its 1000 rounds with the state still "none", it returns 1000.

After `Play`, I read the state once, keep the existing "GameManager state: " line unchanged, and follow it with a plain sentence. "clear" gives "stage cleared in N rounds", with "round" in the singular for one. "none" gives "stage still in play after N rounds; giving up". Any other state gives "stage ended (state) after N rounds", since the game manager may well have a failure state besides these two. The exit code still comes from a fresh `gameManager.GetState()` after the one-second wait, so the result a script sees does not change.

Here is an example. Today a stage cleared in its third round, whose texts change in the first round, prints a line such as "3 120". Later it prints "GameManager state: clear" and exits 0. With the change the same run prints "round 1: 3 120", then the state line, then "stage cleared in 3 rounds", and still exits 0. Running with `missing.txt` today probably throws while loading. Afterwards it prints "stage file not found: missing.txt" and exits 2 without starting the level or contacting the server.

A test should cover four things: `--help` exits 0 and prints the usage, a nonexistent path exits 2 with the not-found message, round lines carry their round number, and a cleared stage ends with the cleared sentence and exit code 0.

@@ -1,7 +1,8 @@
 // Plays Unity's part for a short run: the title registers the device (or logs it in), a click
 // changes to the Game level, a release on the paddle launches the ball, and the contacts that
 // Unity's physics would send play the stage to its end.
-//   dotnet run --project example [stage file]
+//   dotnet run --project example [stage file | --help]
+// Exits with 0 when the stage is cleared, 1 when it is not, and 2 when the stage file is missing.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -14,16 +15,28 @@
     public const string AddressSetting = "CROSS_WEBSERVICE_ADDRESS";
 
     public static int Main(string[] args) {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help")) {
+            Console.WriteLine("usage: dotnet run --project example [stage file]");
+            Console.WriteLine("  plays the stage file (Stage.txt beside the program when none is given) to its end");
+            Console.WriteLine("  " + AddressSetting + " sets the server address (this machine, port 8080, when unset)");
+            Console.WriteLine("  exit code: 0 cleared, 1 not cleared, 2 stage file missing");
+            return 0;
+        }
         // The server setting points at the server stand-in on this machine unless it is set.
         if (Environment.GetEnvironmentVariable(AddressSetting) == null) {
             Environment.SetEnvironmentVariable(AddressSetting, "http://127.0.0.1:8080");
         }
         string path = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Stage.txt");
+        if (!File.Exists(path)) {
+            Console.Error.WriteLine("stage file not found: " + path);
+            return 2;
+        }
         Levels.Start(Levels.LoadStage(path));
 
         RunUntil(() => Service.User != null, 3000);
         Console.WriteLine(Service.User != null ? "user: " + Service.User
-            : "no reply came from the server at " + Environment.GetEnvironmentVariable(AddressSetting));
+            : "no reply came from the server at " + Environment.GetEnvironmentVariable(AddressSetting)
+                + " within 3 seconds; set " + AddressSetting + " to use another server");
 
         Engine.Send(GameObject.Find("StartButton"), "OnClick");
         for (int i = 0; i < 40; i++) {
@@ -32,18 +45,22 @@
         GameObject root = GameObject.Find("GameManager");
         GameManager gameManager = root.GetComponent<GameManager>();
         GameObject bar = GameObject.Find("Bar");
-        Play(root, gameManager, bar);
+        int rounds = Play(root, gameManager, bar);
 
-        Console.WriteLine("GameManager state: " + gameManager.GetState());
+        string state = gameManager.GetState();
+        Console.WriteLine("GameManager state: " + state);
+        Console.WriteLine(Outcome(state, rounds));
         RunUntil(() => false, 1000);
         return gameManager.GetState() == "clear" ? 0 : 1;
     }
 
     /// Each round: a release on the paddle (a launch when no ball is in play), the ball against the
     /// next block, the ball back off the paddle, and every drop against the paddle.
-    private static void Play(GameObject root, GameManager gameManager, GameObject bar) {
+    /// Returns the number of rounds played.
+    private static int Play(GameObject root, GameManager gameManager, GameObject bar) {
         string texts = string.Empty;
-        for (int round = 0; round < 1000 && gameManager.GetState() == "none"; round++) {
+        int round = 0;
+        for (; round < 1000 && gameManager.GetState() == "none"; round++) {
             Engine.Mouse(bar.transform.position, false, true);
             Engine.Frame();
             Engine.Frame();
@@ -63,8 +80,21 @@
             string now = Text("BallNum") + " " + Text("Score");
             if (now != texts) {
                 texts = now;
-                Console.WriteLine(texts);
+                Console.WriteLine("round " + (round + 1) + ": " + texts);
             }
+        }
+        return round;
+    }
+
+    /// The closing line of a run, saying in words how the stage ended.
+    private static string Outcome(string state, int rounds) {
+        switch (state) {
+            case "clear":
+                return "stage cleared in " + rounds + (rounds == 1 ? " round" : " rounds");
+            case "none":
+                return "stage still in play after " + rounds + " rounds; giving up";
+            default:
+                return "stage ended (" + state + ") after " + rounds + (rounds == 1 ? " round" : " rounds");
         }
     }
 
